Remove on the structure goes by function name alone. Passing an object that was never stored, but whose name matches a stored one, throws out the stored object without any sign. Remove should take out only the very object it is given and leave a different object with the same name in place. Removing a stored object, an unknown name or null should behave as today.

Remove asks _CsToJsObjectsIndex whether it contains oObject.FunctionName, takes the position of that name, and calls RemoveAt with it on both _CsToJsObjects and _CsToJsObjectsIndex. At no point does it compare oObject with the object at that position. The parameter is a CsToJsObject, so a caller reads the call as "remove this object", while the code does "remove whatever holds this name". The two differ as soon as two objects share a name. That can probably happen in ordinary use, because Add skips an object whose name is already taken, and the caller still has the skipped object in hand.

Take a structure that holds object A, named "init", at position 0, and a second object B, also named "init", that is not held. Today Remove(B) finds the name, gets position 0, and removes A along with its name, so A is lost although nobody asked for that. With the new code the name still gives position 0, but the object there is A and not B, so the position becomes -1 and Remove returns with both lists unchanged. Remove(A) gets position 0 as before, the object there is A itself, and both entries go.

I put the question "where is this very object held" into a small private method and let Remove act on its answer. It starts from the name list, as Remove does now, and then checks the object at that position with object.ReferenceEquals. Calling IndexOf on _CsToJsObjects would look shorter, but it goes through Equals, and whether CsToJsObject overrides Equals on the name would have to be checked. If it did, the fault would come straight back. Comparing references leaves no doubt.

Going through the name first also keeps the other results as they are. A name that is not in the list gives -1, and Remove returns silently, just as the Contains test makes it do today. A null oObject still throws a NullReferenceException when FunctionName is read, whereas a plain search for the reference would quietly accept null. One limit stays: if FunctionName can change while an object is held, Remove still searches by the current name and may not find the object. That is a separate question about how names are kept, and I leave it alone.

The one difference a caller can notice is that an object which merely shares a name no longer works as a key for removal. Code that builds a fresh object just to remove the stored one has to fetch the stored object first, so call sites are worth checking for that. Tests should pin down that Remove(B) leaves A held with Count still 1, that Remove(A) brings Count to 0, and that an unknown name changes nothing.

@@ -73,12 +73,18 @@
              }
          } // ▹ void AddRange(IList<CsToJsObject>)
 
+         /// <summary>
+         /// Removes the given object from the structure. A different object that only shares its
+         /// function name is left in place.
+         /// </summary>
+         /// <param name="oObject">The object to be removed.</param>
          public void Remove(CsToJsObject oObject)
          {
-             if (!_CsToJsObjectsIndex.Contains(oObject.FunctionName))
+             int iDex = PositionOfObject(oObject);
+
+             if (iDex < 0)
                  return;
 
-             int iDex = _CsToJsObjectsIndex.IndexOf(oObject.FunctionName);
              _CsToJsObjects.RemoveAt(iDex);
              _CsToJsObjectsIndex.RemoveAt(iDex);
          } // ▹ void Remove(CsToJsObject)
@@ -144,6 +150,23 @@
              get { return _CsToJsObjects.Count; }
          } // ▹ Property : Int Get Count
         
+         /// <summary>
+         /// Gets the position of the given object itself, or -1 if it is not held.
+         /// </summary>
+         /// <param name="oObject">The object to look for.</param>
+         private int PositionOfObject(CsToJsObject oObject)
+         {
+             // A null oObject throws here.
+             int iDex = _CsToJsObjectsIndex.IndexOf(oObject.FunctionName);
+
+             // The name may belong to another object, for example when oObject was skipped as a
+             // duplicate. In that case oObject is not held.
+             if (iDex >= 0 && !object.ReferenceEquals(_CsToJsObjects[iDex], oObject))
+                 return -1;
+
+             return iDex;
+         } // ▹ int PositionOfObject(CsToJsObject)
+
          #region IDisposable Support
 
          public void Dispose()
